Sending a trumpet message always hands back 0, even when the server later refuses it, and the only sign of refusal is a notice on screen. The calling screen therefore cannot tell whether to clear the typed text or keep it for another try. Let a sender optionally learn the server's reply code once it arrives. Existing sends and their failure notices must stay as they are.

The trumpet method builds a request with M set to "chat" and aji set to "trumpet", attaches a reply handler, hands the request to NetworkManager and returns 0. That return value is fixed before any reply can be judged, so it says nothing about the outcome. The handler is the only code here that sees r, and it uses it for one thing: a nonzero r shows DT172 for type 1 and DT21 for any other type. A zero r passes without a trace. A trumpet costs an item or diamonds, so a screen that wipes the text on a refused send makes the player type it again, while one that keeps it after a successful send invites a second paid message.

The result has to travel from the handler, because that is where it first exists. Changing the returned int would not help, since the method finishes before the answer is known, and waiting for the reply inside it would hold up the caller. I also decide against a public field holding the last code: two sends close together would overwrite each other, and a screen would have to poll it. A delegate captured by each request's own handler keeps every reply tied to its own message.

I put the sending into SendTrumpet, which takes the type, the message and a System.Action<int>, and let the two-argument A call it with null and still return 0. Callers of A compile as before and send the same request with the same P string. A separate descriptive name also reads better at the call site than one more A would. SendTrumpet returns nothing, because a constant 0 there would repeat the misleading signal.

Take type 2 with the message "hi". P is "2,hi" both before and after. If the reply is 3, the present handler shows DT21 and stops; the new one shows DT21 and then calls the delegate with 3, so the screen can leave "hi" in place. If the reply is 0, the present handler does nothing, while the new one shows no notice and passes 0, which is the cue to clear the text. The notice comes first, so a callback that closes its own screen does not get in ahead of the message. With null, both cases end exactly as they do today.

A test should pin down that the delegate runs once per handled reply with the unchanged code, for zero and nonzero alike, that DT172 and DT21 still follow the type, and that A still returns 0. One thing still has to be checked: whether the network layer runs the handler at all when the connection drops. If it does not, the delegate stays silent too, so a screen should not lock its input while waiting. The summary at the top of the file also gains a mention of the reply code.

@@ -1,8 +1,9 @@
 /*
  * Diamond purchases and shop replies. Per-day counters feed VipService price and amount lookups.
- * Request methods hand off to RequestApi or send a trumpet message, and the static callbacks stop
- * the loading indicator and turn nonzero codes into notices. The Apply methods store pushed month
- * card, store and recharge data, and refresh the shop only while it is open.
+ * Request methods hand off to RequestApi or send a trumpet message, whose sender may ask to be
+ * told the reply code. The static callbacks stop the loading indicator and turn nonzero codes into
+ * notices. The Apply methods store pushed month card, store and recharge data, and refresh the shop
+ * only while it is open.
  */
 using System.Collections;
 using App.Babies;
@@ -101,16 +102,31 @@
 		// 小喇叭: 1 用道具, 2 用钻石; 服务器把消息作为 br 广播给所有玩家
 		public int A(int type, string msg)
 		{
+			SendTrumpet(type, msg, null);
+			// Always returns 0; a caller that needs the outcome uses SendTrumpet with a callback.
+			return 0;
+		}
+
+		/// <summary>
+		/// Sends a trumpet message and passes the server's reply code to onReply: 0 on success,
+		/// nonzero on failure. onReply may be null. It runs after any failure notice is shown.
+		/// </summary>
+		public void SendTrumpet(int type, string msg, System.Action<int> onReply)
+		{
 			ServerRequest req = new ServerRequest();
 			req.id = NetworkManager.Ins.a();
 			req.M = "chat";
 			req.aji = "trumpet";
 			req.P = type.ToString() + "," + msg;
-			// The reply handler only reports failure, showing DT172 for type 1 and DT21 otherwise.
-			req.A((r, d, l) => { if (r != 0) NoticeMsg.Ins.CallNoticeMsg1Prefab(type == 1 ? "DT172" : "DT21", 0); });
+			req.A((r, d, l) =>
+			{
+				// Only failure shows a notice: DT172 for type 1 and DT21 otherwise.
+				if (r != 0)
+					NoticeMsg.Ins.CallNoticeMsg1Prefab(type == 1 ? "DT172" : "DT21", 0);
+				if (onReply != null)
+					onReply(r);
+			});
 			NetworkManager.Ins.A(req);
-			// Always returns 0; the outcome reaches the player only through the reply handler.
-			return 0;
 		}
 
 		// player.recoverStaWithDiamond / addCoinWithDiamond: 体力、金币、钻石和今日购买次数 (vip_buy_sta / vip_buy_coin) 随 info 同步
